Looking up an asset bundle by its full name goes wrong in two cases. The variant is taken from the text after the last dot anywhere in the name. So a bundle that sits in a folder with a dot in its name, such as "ui.v2/atlas", gets name "ui" and variant "v2/atlas" and is never found. The lowercasing also follows the current system culture, so on a Turkish locale "UI.Image" no longer matches the lowercase names the database holds. Lookups should give the same result on every machine and honour dotted folder names.

GetAssetBundleInfoFromName first lowercases the name with ToLower() and then splits the whole string on '.'. With one segment it looks up the name with an empty variant. With two segments it uses the first as the name and the second as the variant. With three or more it rejoins all but the last segment with dots and uses the last one as the variant. In each case the result goes to FindBundleInfoNameVariant. AssetBundleManager calls this for every bundle it loads, so a wrong split means a LoadedAssetBundle built around whatever the database returns for a name and variant that do not exist.

The first weakness is the split. Bundle names are paths, and the code treats the text after the last dot anywhere in the string as the variant. It never checks whether that dot sits in a folder segment. For "ui.v2/atlas" the split gives two parts, so the name becomes "ui" and the variant becomes "v2/atlas". A variant can never contain a path separator, so this is plainly wrong. For "ui.v2/atlas.hd" it happens to work, but only because the three-segment branch rejoins everything before the last dot. A variant belongs to the final path segment, so the dot has to be searched for only after the last '/' (or '\').

The second weakness is ToLower(). It uses the current culture, and on a Turkish locale the capital I becomes a dotless i. "UI.Image" then lowercases to a string that matches none of the lowercase names stored in the database. The comment promises that "UI.Atlas" and "ui.atlas" are looked up alike, and that promise only holds on every machine with ToLowerInvariant(). Asset names are identifiers, not prose, so invariant casing is the right rule here.

For the split I move the logic into a small private helper, SplitNameAndVariant. It finds the last dot and the last path separator once and cuts at that dot only if the dot comes after the separator. This also replaces the three Split branches and the string concatenation loop with one LastIndexOf and one LastIndexOfAny, which is simpler to read. I considered keeping Split('.') and then checking each segment for slashes. That would need more branching for the same answer. I keep the separators in a private static readonly char array, kPathSeparators, next to the other constants, so the helper does not allocate one on every call.

The old behaviour must stay for the cases that already worked. "ui" still gives name "ui" and variant "". "ui.atlas" still gives "ui" and "atlas". "ui.atlas.hd" still gives "ui.atlas" and "hd", as the existing comment says. A trailing dot, as in "ui.", used to split into "ui" and an empty string, and the new cut gives the same pair. A leading dot, as in ".hd", gives an empty name and "hd" both before and after. An empty string gives two empty strings in both versions. The only results that change are names with a dot in a folder segment and no dot in the last segment, plus strings that contain a capital I on a Turkish locale.

Two concrete inputs show the change. Today "Ui.V2/Atlas" becomes "ui.v2/atlas" and is looked up as name "ui", variant "v2/atlas". Afterwards it is looked up as name "ui.v2/atlas" with an empty variant. "UI.Atlas.HD" on a Turkish locale today becomes name "uı.atlas" (with dotless i) and variant "hd". Afterwards it gives name "ui.atlas" and variant "hd" on every locale.

The file header comment says the text after the last dot is the variant and that the name is lowercased. Both now need the qualification about the last path segment and invariant casing, so I update it. The comment above the lowercasing also needs to mention the culture point. The comment about three or more segments disappears along with that branch, and the helper's summary takes over its example.

A test should pin down the pairs listed above: "ui", "ui.atlas", "ui.atlas.hd", "ui.v2/atlas", "ui.v2/atlas.hd" and "ui.". It should also run one uppercase name with an I under a Turkish CurrentCulture and check that the name passed on is plain lowercase ASCII. The helper is private, so the test would probably go through a fake database or check FindBundleInfoNameVariant's arguments some other way. That setup still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Resolves an asset bundle name to its AssetBundleInfo using an AssetBundleDatabase taken from the
- * AssetBundleManager singleton. GetAssetBundleInfoFromName lowercases the name, treats the text
- * after the last dot as the variant, and passes name and variant to FindBundleInfoNameVariant on
- * that database.
+ * AssetBundleManager singleton. GetAssetBundleInfoFromName lowercases the name with the invariant
+ * culture, treats the text after the last dot of the final path segment as the variant (dots in
+ * folder names stay part of the name), and passes name and variant to FindBundleInfoNameVariant
+ * on that database.
  */
 using System;
 using BrivaRo.LorraNor;
@@ -15,6 +16,8 @@
     {
         public const string kProjectModulesFolder               = "Assets/BrivaRoEngine/LorraNor/Modules";        
         public const string kAssetBundleTemporaryDirectory      = "Assets/BrivaRoEngine/LorraNor/Generated/";
+
+        private static readonly char[] kPathSeparators          = new char[] { '/', '\\' };
 
         /// <summary>
         /// Filled on the first read of AssetBundles. While the manager has no database it stays
@@ -41,32 +44,40 @@
         public static AssetBundleInfo GetAssetBundleInfoFromName(string fullName)
         {
             // Lowercasing first means the database only ever receives lowercase names, so
-            // "UI.Atlas" and "ui.atlas" are looked up alike.
-            fullName = fullName.ToLower();
+            // "UI.Atlas" and "ui.atlas" are looked up alike. The invariant culture keeps this
+            // true on every system locale; a Turkish locale would otherwise lowercase "I" to a
+            // dotless i and miss the stored name.
+            fullName = fullName.ToLowerInvariant();
             
-            string[] split = fullName.Split('.');
-            
-            if (split.Length == 1)
-            {
-                // A name without a dot is looked up with an empty variant.
-                return AssetBundles.FindBundleInfoNameVariant(fullName, "");
-            }
-            else if (split.Length == 2)
-            {
-                return AssetBundles.FindBundleInfoNameVariant(split[0], split[1]);
-            }
-            else
-            {
-                // With three or more segments, all but the last are rejoined with dots, e.g.
-                // "ui.atlas.hd" gives name "ui.atlas" and variant "hd".
-                fullName = split[0];
-                for (int i = 1; i < split.Length - 1;i++)
-                    fullName += "." + split[i];
+            string name;
+            string variant;
+            SplitNameAndVariant(fullName, out name, out variant);
 
-                return AssetBundles.FindBundleInfoNameVariant(fullName, split[split.Length-1]);
-            }
+            return AssetBundles.FindBundleInfoNameVariant(name, variant);
         }        
         
+        /// <summary>
+        /// Splits a bundle name at the last dot of its final path segment. "ui.atlas.hd" gives
+        /// name "ui.atlas" and variant "hd"; "ui.v2/atlas" gives name "ui.v2/atlas" and an empty
+        /// variant, because a dot in a folder name never starts a variant.
+        /// </summary>
+        private static void SplitNameAndVariant(string fullName, out string name, out string variant)
+        {
+            int lastSeparator = fullName.LastIndexOfAny(kPathSeparators);
+            int lastDot = fullName.LastIndexOf('.');
+
+            if (lastDot < 0 || lastDot < lastSeparator)
+            {
+                // A name without a dot in its last segment is looked up with an empty variant.
+                name = fullName;
+                variant = "";
+                return;
+            }
+
+            name = fullName.Substring(0, lastDot);
+            variant = fullName.Substring(lastDot + 1);
+        }
+
 		public static void SyncAssetBundleData()
 		{
 		}
